Listeners on a document feature layer are told about schema changes that never happened. Adding a field or subtype that is already present still raises the added event, with an empty item. Deleting a subtype by value raises the removed event before anything is removed, even if the removal then fails. Fields can also be deleted while the schema is not editable, and adding a field to a layer created from just a name and geometry type throws. Refused changes should leave the layer alone and raise no event, removals should be announced only once done, and such layers should accept fields.

The schema methods on this layer have two audiences: the caller, who gets a return value, and the listeners, who get an event. The return values are mostly sound. The events are not, because several of them fire when the layer has not changed at all, and one fires too early.

The add side shows it most plainly. `AddField` builds its event arguments with `FeatureLayerFields.InsertObject(field) ? field : null` and then calls `OnCadFieldAdded` whatever the outcome. `AddSubtype` does the same with `_subtypes.InsertObject(subtype) ? subtype : null`. A duplicate therefore produces an added event whose `ModifiedItem` is null. A listener that reads the item without checking fails, and one that only refreshes does so for nothing.

Take a layer that already has a field named Depth, and a call that adds Depth again. Under the present lines the insert is refused, `OnCadFieldAdded` runs with a null `ModifiedItem`, and the caller gets null. Under the new lines the insert is refused and the method returns null straight away. The caller sees the same answer, and the listeners hear nothing.

For subtypes the return value needs more care. When the insert is refused, `AddSubtype` answers with the entry already stored under that handle, not with null. If the stored one has `SubLayerId` 3 and someone adds a duplicate with id 7, the caller gets the one with id 3 today. I keep that exactly, since callers may depend on it, and drop only the event. On the successful path I also keep the final read from `_subtypes`, so that the result still reflects the collection after the listeners have run.

On the delete side the two `DeleteSubtype` overloads disagree. The one taking a description removes the subtype first, returns false if that fails, and only then raises `OnSubtypeRemoved`. The one taking a value raises the event first and returns whatever `RemoveObject` says afterwards. A listener that looks at the layer's subtypes during the event finds the subtype gone in one case and still there in the other, and if the removal fails it has been told something untrue.

I settle on the order used by the description overload. It is the only order in which the event can be truthful, because before the call to `RemoveObject` nobody knows the result. It also asks nothing new of listeners, since they already have to cope with that order whenever a subtype is deleted by description. The deleted subtype still travels in `ModifiedItem`, so a listener that needs its details has them. This timing is the one difference that a successful delete by value will show.

Swapping two statements in the value overload would be enough for today, but the two bodies would remain separate copies of one rule, which is how they drifted apart. I prefer a single private method that takes the subtype found, refuses null, removes by handle and then raises the event. Each overload keeps its own editable check and its own lookup and passes the result on. An unknown value or description still gives false with no event. I name the method `RemoveStoredSubtype`, so that it does not read as a third public way to delete.

`DeleteField` has a different gap. `AddField` starts by checking `((IFeatureSchema)this).Editable`, and the subtype methods check their own schema in the same way, but `DeleteField` goes straight to the lookup. On a layer whose schema is locked, a field cannot be added but can be removed. That is probably an oversight rather than a decision, as I see no reason to guard the harmless direction and leave the destructive one open. With the check in place, such a call returns false and the field stays. On an editable layer nothing changes here.

While I am in that method I also want the unknown name to be handled for what it is. At present `field` is null for an unknown name, and if the layer has no subtype field either, `Equals(field, SubtypeField)` compares null with null and returns false through the branch meant for protecting the subtype field. With a subtype field present, the same name falls through to `RemoveObject`, which finds nothing to remove. The answer is false both ways, but by accident in one of them. An explicit test for null gives the same answer on one path and leaves the comparison to its real job.

The last case is an outright failure. The obsolete constructor that takes a name and a geometry type sets only `GeometryType`, so `_domainCollection` stays null. `AddField` then calls `_domainCollection.TryGetTarget` without a check. Creating a layer that way and adding a field named Depth throws a `NullReferenceException` before the insert is even tried. The constructor is obsolete but still public, so as long as it exists its layers should work.

I fix that in the constructor rather than in `AddField`. A `WeakReference` built with a null target is legal, and its `TryGetTarget` returns false, which `AddField` already treats as having no collection to consult. The field is then stored without a domain lookup, the same as when the collection of a loaded layer has been collected. A null test in `AddField` would work too, but it would add a second way of saying that there are no domains, and any later reader of the field would have to remember both.

Loading a layer from its definition runs through `AddField` as well, and a comment there says that every field raises an event. That stops being true for names already present from `DefaultFields`, so the comment has to be corrected. The set of fields loaded is the same as before, since the refused ones were never inserted. I also put the rule about events into the documentation of the methods concerned, because a listener's author cannot guess it from the signatures.

Another project derives its own document layer from this class and builds it from the same definition object, so signatures and accessibility have to stay as they are, and they do. What remains to be checked is whether any listener uses the added event with a null item as a sign of a refused add. I think that unlikely, because such an event does not say what was refused, while the return value tells the caller directly. `AddField` still gives null, and `AddSubtype` still gives the existing subtype.

Tests should count events as well as check results. Adding a duplicate field or subtype should raise none and should return null or the stored subtype respectively. Deleting a subtype by value should raise exactly one event, with the subtype already absent from `Subtypes` when the handler runs, and an unknown value should raise none. Deleting a field under a schema that is not editable should return false and keep the field, and deleting the subtype field should still be refused. A layer made from a name and geometry type should accept a field and hand it back.

@@ -128,8 +128,9 @@
             // AndCondition.
             FilterExpression = dto.FilterExpression?.DeepClone();
 
-            // Fields are added through AddField, so each raises a field-added event and picks up
-            // its domain. Names already present from DefaultFields are not inserted twice.
+            // Fields are added through AddField, so each one stored raises a field-added event and
+            // picks up its domain. A name already present from DefaultFields is refused without
+            // an event.
             foreach (var fieldDto in dto.Fields)
             {
                 AddField(fieldDto.DeepClone());
@@ -171,6 +172,10 @@
             : base(StandardizeName(name))
         {
             GeometryType = geomType;
+
+            // No domains are known to a layer made this way. The empty reference lets AddField
+            // work as usual, only without a domain lookup.
+            _domainCollection = new System.WeakReference<Domains.DomainCollection>(null);
         }
 
         /// <summary>
@@ -179,8 +184,12 @@
         /// <param name="dto">The dto.</param>
         /// <param name="id">The id.</param>
         /// <returns>
-        /// Subtype added.
-        /// </returns>
+        /// The subtype added, or the one already stored under the same handle when the new one is
+        /// refused as a duplicate. Null if the schema is not editable.
+        /// </returns>
+        /// <remarks>
+        /// The added event is raised only for a subtype that was really stored.
+        /// </remarks>
         public sealed override ISubtype AddSubtype(Subtype.AfcDocumentSubtypeLayerDto dto, int id)
         {
             if (!((ISubtypeSchema)this).Editable)
@@ -195,16 +204,21 @@
                 SubLayerId = id
             };
 
-            // When the insert is refused, the event still fires but carries a null item.
+            if (!_subtypes.InsertObject(subtype))
+            {
+                // Nothing was stored, so there is nothing to announce. The caller gets the
+                // subtype that already holds the handle.
+                return _subtypes[subtype.Handle];
+            }
+
             var itemEventArgs = new ItemAddedArgs<Subtype.AfcSubtypeLayer>
             {
-                ModifiedItem = _subtypes.InsertObject(subtype) ? subtype : null
+                ModifiedItem = subtype
             };
 
             OnSubtypeAdded(itemEventArgs);
 
-            // Returns the stored entry for the handle, which is the existing subtype when the new
-            // one was refused.
+            // Read back from the collection, so the result reflects it after the listeners ran.
             return _subtypes[subtype.Handle];
         }
 
@@ -228,6 +242,10 @@
         /// <returns>
         ///   <c>true</c> if deleted; otherwise false.
         /// </returns>
+        /// <remarks>
+        /// The removed event is raised once the subtype has left the layer, and not at all if
+        /// nothing was deleted.
+        /// </remarks>
         public override bool DeleteSubtype(IConvertible subtypeValue)
         {
             if (!((ISubtypeSchema)this).Editable)
@@ -235,21 +253,9 @@
                 return false;
             }
 
-            // The lookup is by subtype value. An unknown value returns false before any event
-            // fires.
-            var subtype = _subtypes[subtypeValue];
-            if (subtype == null)
-            {
-                return false;
-            }
-
-            var itemEventArgs = new ItemRemovedArgs<Subtype.AfcSubtypeLayer> { ModifiedItem = subtype };
-            // This overload raises the removed event before the removal, and raises it even if
-            // RemoveObject then fails. The description overload raises it only after a successful
-            // removal.
-            OnSubtypeRemoved(itemEventArgs);
-
-            return (_subtypes.RemoveObject(subtype.Handle));
+            // The lookup is by subtype value. An unknown value gives null, which is refused
+            // without an event.
+            return RemoveStoredSubtype(_subtypes[subtypeValue]);
         }
 
         /// <summary>
@@ -259,6 +265,10 @@
         /// <returns>
         ///   <c>true</c> if deleted; otherwise false.
         /// </returns>
+        /// <remarks>
+        /// The removed event is raised once the subtype has left the layer, and not at all if
+        /// nothing was deleted.
+        /// </remarks>
         public override bool DeleteSubtype(InsensitiveComparisonString subtypeDescription)
         {
             if (!((ISubtypeSchema)this).Editable)
@@ -266,19 +276,25 @@
                 return false;
             }
 
-            var subtype = _subtypes.FirstOrDefault(st => Equals(st.Name, subtypeDescription));
-
-            if (subtype == null)
-            {
-                return false;
-            }
-
-            // Removal is by handle, though the match above was found by name.
-            if (!_subtypes.RemoveObject(subtype.Handle))
-            {
-                return false;
-            }
-
+            return RemoveStoredSubtype(_subtypes.FirstOrDefault(st => Equals(st.Name, subtypeDescription)));
+        }
+
+        /// <summary>
+        /// Removes a subtype found by one of the delete methods and then raises the removed event.
+        /// </summary>
+        /// <param name="subtype">The subtype to remove, or null if the lookup found none.</param>
+        /// <returns>
+        ///   <c>true</c> if the subtype was removed; otherwise false, and no event is raised.
+        /// </returns>
+        private bool RemoveStoredSubtype(Subtype.AfcDocumentSubtypeLayer subtype)
+        {
+            // Removal is by handle, whether the subtype was found by value or by name.
+            if (subtype == null || !_subtypes.RemoveObject(subtype.Handle))
+            {
+                return false;
+            }
+
+            // Only now is it certain that the subtype is gone.
             var itemEventArgs = new ItemRemovedArgs<Subtype.AfcSubtypeLayer> { ModifiedItem = subtype };
             OnSubtypeRemoved(itemEventArgs);
             return true;
@@ -297,7 +313,13 @@
         /// Adds a field to this layer
         /// </summary>
         /// <param name="fieldDto">The definition of the field to add.</param>
-        /// <returns>Field added.</returns>
+        /// <returns>
+        /// The field added, or null if it was refused because the schema is not editable, the
+        /// definition or its name is missing, or the name is already taken.
+        /// </returns>
+        /// <remarks>
+        /// A refused field raises no added event.
+        /// </remarks>
         public sealed override IAfcField AddField(AfcFieldDto fieldDto)
         {
             if (!((IFeatureSchema)this).Editable)
@@ -318,11 +340,17 @@
                 // still alive.
                 field.Domain = target.Domains[fieldDto.DomainName];
             }
-            // A field whose name is already taken is not inserted. The event then carries null,
-            // and null is returned.
+
+            if (!FeatureLayerFields.InsertObject(field))
+            {
+                // The name is already taken. The stored field stays as it is, and listeners hear
+                // nothing because nothing changed.
+                return null;
+            }
+
             var itemEventArgs = new ItemAddedArgs<AfcField>
             {
-                ModifiedItem = FeatureLayerFields.InsertObject(field) ? field : null
+                ModifiedItem = field
             };
             OnCadFieldAdded(itemEventArgs);
 
@@ -351,12 +379,23 @@
         /// <returns>
         ///   <c>true</c> if deleted; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Nothing is deleted, and no event is raised, while the schema is not editable.
+        /// </remarks>
         public sealed override bool DeleteField(string fieldName)
         {
-            // An unknown name gives a null field here.
+            if (!((IFeatureSchema)this).Editable)
+            {
+                return false;
+            }
+
             var field = FeatureLayerFields[fieldName];
-            // When there is no subtype field and the name is unknown, both sides are null and the
-            // call returns false here.
+            if (field == null)
+            {
+                // An unknown name leaves nothing to delete, with or without a subtype field.
+                return false;
+            }
+
             if (Equals(field, SubtypeField))
             {
                 return false; // Can't delete the Subtype field
